Cancelling a sign-in that is still waiting for the server does not really cancel it. The user is taken back to the pre-login step, but when the answer arrives it is handled as if they had stayed: a successful answer still opens the websocket and moves them on, pulling them away from wherever they now are. Once Cancel is clicked, the outcome of that attempt should no longer navigate or show anything, and a success that arrives afterwards should not open the websocket. Signing in again must work as usual, and the two-factor screen must behave as it does today.

Cancel_Click builds a fresh PreLogin and carries the email and room identifiers over, but it never touches loginBackgroundWorker. If a sign-in is pending at that moment, the worker keeps running. Login_Run waits on task.Result, opens the websocket when the status is Success and stores the response. Login_Completed then queues its handling on the dispatcher and treats any non-null response as live. Nothing along this path knows that the user has left.

Take a user who clicks sign in, then Cancel while the REST call is running, and the call comes back with Success. Under the present lines GraphQLClient_WebsocketInit runs, Result holds the response, and the completion code enters its Success branch from a control the user has already abandoned. With the change, Login_Run sees CancellationPending as true, sets Cancel and returns before the websocket call. The completion code then works with a null response, so it skips the whole response block.

BackgroundWorker already has a cancellation mechanism, and Login_Run receives the worker as its sender, so I use that for the part on the worker thread. The constructor has to set WorkerSupportsCancellation, because CancelAsync throws without it. The check belongs after the response has arrived and before the status test. That is the last point before the websocket is opened, and the wait for the server is where nearly all the time goes. I don't try to abort the REST call itself: RESTApi.Login takes no cancellation token, and the server may have processed the request anyway.

That mechanism alone leaves a gap. If Cancel is clicked after Login_Run has returned but before the queued completion code runs, the Cancelled flag on the event arguments is already settled as false and the Success response is still there. So I also keep a boolean on the control, set in Cancel_Click and read inside the dispatched action. In that late case the present lines would route the user, while the new ones see signInCancelled as true and use null. The websocket has been opened by then and stays open; I accept that, since closing it would need something beyond this class. The boolean is only touched in click handlers and in the dispatched action, all on the UI thread, so it needs no locking.

The order of evaluation in the completion code matters. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the worker was cancelled, so the boolean has to be tested before Result is read. The conditional expression does that. CancelAsync is called only from Cancel_Click, right after the boolean is set, so a cancelled worker always comes with signInCancelled true. Turning the outcome into null also reuses the path a failed worker already takes, rather than adding a separate early exit.

The boolean must not outlive the attempt it belongs to. If the control somehow stays in use after Cancel, a later sign-in has to be handled normally, so SignIn_Click clears it just before starting the worker. That happens only inside the existing IsBusy check, so clicking sign in while the cancelled attempt is still finishing cannot revive it.

Login_Run is static, and the two-factor view attaches it to a worker of its own. That worker probably never turns on cancellation support, in which case CancellationPending stays false and the view gets the same Result as now. The sender is cast with a null check, so a caller passing something else is also safe. The method's summary says the response is stored whatever the status, which stops being true for a cancelled worker, so it needs correcting.

A test should pin down four cases: cancel before the response arrives, with no websocket and no navigation; cancel after Login_Run returns, with no navigation; an uncancelled Success, still handled as today; and Login_Run on a worker without cancellation support, still storing its Result. Whether the view leaves its Cancel button enabled while Processing is true still has to be checked, but the handler itself does nothing to prevent the click.

@@ -22,11 +22,17 @@
         /// Its IsBusy flag keeps a second sign-in from starting while one is pending.
         /// </summary>
         private readonly BackgroundWorker loginBackgroundWorker;
+        /// <summary>
+        /// Set when the user cancels, so that the outcome of a pending sign-in is ignored. Only
+        /// used on the UI thread.
+        /// </summary>
+        private bool signInCancelled;
         public Login()
         {
             InitializeComponent();
 
             this.loginBackgroundWorker = new BackgroundWorker();
+            this.loginBackgroundWorker.WorkerSupportsCancellation = true;
             this.loginBackgroundWorker.DoWork += Login_Run;
             this.loginBackgroundWorker.RunWorkerCompleted += Login_Completed;
 
@@ -45,6 +51,7 @@
         {
             if (this.LoginInfo.ValidatePassword() && !this.loginBackgroundWorker.IsBusy)
             {
+                this.signInCancelled = false;
                 this.LoginInfo.Processing = true;
                 this.loginBackgroundWorker.RunWorkerAsync(this.LoginInfo);
             }
@@ -52,6 +59,14 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A sign-in that is still pending must not route the user after they have left. The
+            // flag also covers a worker that has finished but whose completion is still queued.
+            this.signInCancelled = true;
+            if (this.loginBackgroundWorker.IsBusy)
+            {
+                this.loginBackgroundWorker.CancelAsync();
+            }
+
             // Cancel goes back to the pre-login step and carries the email and room identifiers
             // along, so the user does not lose them.
             var preLogin = new PreLogin();
@@ -66,7 +81,8 @@
         /// <summary>
         /// Runs on the worker thread. It blocks on the login task and, on success, opens the
         /// GraphQL websocket to the configured host and port. It stores the response as the worker
-        /// result whatever the status.
+        /// result whatever the status. If the worker was cancelled in the meantime, it opens no
+        /// websocket and marks the work as cancelled instead of storing a result.
         /// </summary>
         public static void Login_Run(object _sender, DoWorkEventArgs eventArgs)
         {
@@ -79,12 +95,22 @@
                 var task = RESTApi.Login(loginInfo.Email, loginInfo.Password, loginInfo.Code2fa, connectionInfo.TrackingID);
                 
                 // Reading task.Result blocks this worker thread until the REST call finishes.
-                if (task.Result.Status == RESTApi.StatusCode.Success)
+                var response = task.Result;
+
+                // CancellationPending stays false for a worker that does not support cancellation.
+                var worker = _sender as BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    eventArgs.Cancel = true;
+                    return;
+                }
+
+                if (response.Status == RESTApi.StatusCode.Success)
                 {
                     GraphQL.GraphQLClient_WebsocketInit("wss://" + connectionInfo.HostName + ":" + connectionInfo.HostPort + "/api/graphql");
                 }
 
-                eventArgs.Result = task.Result;
+                eventArgs.Result = response;
             }
             catch (Exception ex)
             {
@@ -100,7 +126,10 @@
             // navigates.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                var response = eventArgs.Result as RESTApi.LoginResponse;
+                // A cancelled sign-in is treated like a missing response: no navigation and no
+                // toast. The flag is tested first because reading Result throws when the worker
+                // was cancelled.
+                var response = this.signInCancelled ? null : eventArgs.Result as RESTApi.LoginResponse;
                 if (response != null)
                 {
                     if(response.Status == RESTApi.StatusCode.Success)
